When connecting to vCenter fails with one of the two exception types that trigger the direct host fallback, the ESXi host object produced by that fallback is often never connected. Connect runs only when the cache has no entry for the host IP. A cached entry is reused as is, and one with different credentials is swapped for a new object that is never connected, so the caller gets a host that is probably unusable until a later call. The fallback should connect the host exactly as the ordinary direct-connection path does. Any failure of that connection should be reported and cleaned up the same way.

The host setup method has two places where it reaches a standalone ESXi host without vCenter. The first is step 3, which runs when vCenter connected but gave no usable host. The second is the outer catch, which runs when connecting to vCenter threw one of the two exception types in lstExceptions. Both build a CvExsi from strEsxiIp with the vCenter user name, password and port as host credentials. Both name it after vHostIP and look it up in m_hashVmObj under the lock. After that they treat the result differently.

In step 3 the lookup ends the same way every time. The object is reused if CvExsi.isEquals says it matches, replaced if it differs, and added if there was none. Then QueryType is set to QUERY_VM and Connect is called. On a nonzero ErrorCode the entry is removed from m_hashVmObj and err is returned. The catch path runs QueryType and Connect only inside the branch where no entry existed. If an entry existed and matched, it is reused without Connect. If it existed and differed, it is replaced by the freshly built object, and that object is never connected.

The replaced case is the clearest fault. Suppose 10.0.0.20 was cached earlier with an old password. The host password has since changed, and vCenter at 10.0.0.5 now throws a Win32Exception while connecting. The catch builds a new CvExsi for 10.0.0.20 with the new password and puts it in the cache, but never connects it. At the end of the method bEsxiCon is set only when esxi.LastError is ERR_SUCCESS, and an object that never ran Connect probably does not report that. err still holds what the vCenter failure put in it: the exception message as Description and vCenter.LastError as the code. So the caller gets a host it cannot use, even though the right credentials were there to connect it. Only the next call fixes this. Its step 3 or catch finds a matching entry, and if it goes through step 3 it finally connects it.

The reused case is less clear-cut but has the same shape. Step 3 reconnects a matching cached host on every call, so it never assumes a cached object is still live. The catch path does assume that. One way a matching entry can sit in the cache unconnected is when Connect in step 3 threw instead of returning an error code. Step 3 only removes the entry on a nonzero ErrorCode, so the object stays cached, and if the exception type is one of the listed two the catch then reuses it as is.

The cause is plain duplication. The build, lookup, replace and connect sequence is written out twice, and the copy in the catch lost the connect for two of its three branches. Patching the catch to add Connect in the reuse and replace branches would fix the symptom, but it would leave two copies that drift again. I prefer to move the sequence into one private helper that both paths call. The helper builds the object from the IP, name and credentials it is given, does the cache lookup under the lock, always sets QueryType and connects, removes the entry on a nonzero ErrorCode, and returns the CErrorInfo. The host goes back through an out parameter, so the enclosing out parameter esxi can be passed straight through.

I also considered a middle way, where the helper reconnects a reused cached object only when its LastError is not ERR_SUCCESS. That would change step 3, which today reconnects unconditionally, and nothing in the code says skipping that reconnect is safe. Keeping the step 3 behaviour and giving it to the catch as well is the smaller, more predictable rule.

Inside the helper the lookup can be tighter than the two copies. Both copies first Add a throwaway new CvExsi() and then overwrite it with the real object through the indexer. Hashtable's indexer setter already adds a missing key, so the match test becomes one condition: a non-null cached entry that isEquals the new one is reused, and anything else stores the new object. The cache ends up in the same state as before in all three cases.

The two call sites keep their own framing. In step 3 the call stays inside if (esxi == null). On a nonzero code it returns err at once, with esxi still pointing at the failed object, as the existing comment describes. The following check, which returns err when esxi is null or not successful, stays untouched. In the catch the call replaces the whole build-and-lock block. On a nonzero code it returns err, as the one connecting branch did before. Otherwise it falls through to the existing end of the method, which now sees a connected host and returns the host connect result.

There is one behaviour change in the catch path that callers can notice beyond getting a connected host. Connect now also runs for reused and replaced entries, so if it throws there, the exception leaves the method. Before, those two branches made no call that could throw. The branch that added a new entry could already throw from Connect, so this only widens an existing outcome, and it is the same thing step 3 does. I will say this openly rather than wrap the call in another try, because swallowing it would hide a real connection failure behind a null-looking success. The case mentioned above, where step 3's Connect threw a listed exception, now means the catch tries that host a second time. One retry of a failed connect seems right for a fallback path.

Several comments have to change with the code. The comment in step 3 about the name and connect address differing moves up beside the call, since the helper still connects to strEsxiIp and caches under vHostIP. The comment in the catch that says reused or replaced entries are not connected becomes false and gives way to one saying the host is cached and connected exactly as in step 3. The file header should say that the direct connection always connects, whichever way it is reached.

For the earlier example, the new code builds the CvExsi for 10.0.0.20 with the new password, finds the stale entry, replaces it, and connects the new object. If Connect succeeds, err has ErrorCode 0, esxi.LastError is success, bEsxiCon becomes true, and the caller gets a usable host on this call instead of the next. If Connect returns a nonzero code, the entry for 10.0.0.20 is removed and that err is returned. The vCenter failure message no longer comes back, which matches what the one connecting branch already did.

A second example: vCenter connects and strEsxiIp stays 10.0.0.20, but GetESXiByName gives no host, so step 3 runs. Cached or not, the old and new code both end with a connected, cached host or a removed entry and a returned error. The lines differ but the outcome does not.

Tests should cover the catch path in its three cache states under a forced Win32Exception from vCenter. With no entry, the host is added and connected. With an entry holding different credentials, it is replaced and connected, where it was previously left unconnected. With a matching entry, it is connected again. Each state should also run with a failing host connect, to check that the entry is gone from m_hashVmObj afterwards and that the returned err carries the host's error code. Step 3 should produce the same cache contents and return values as before for the same three states.

@@ -2,9 +2,11 @@
  * Connects this service to VMware vCenter and ESXi hosts and copies their objects into the RPC
  * message types that the VMware operator interface returns. InitVCenterAndEsxi builds a vCenter
  * object from the given credentials, reuses a matching one from the caller's table, connects, and
- * asks it for the requested host. When no usable host comes back, it connects to the host directly
- * with the same credentials. Those host objects are cached in m_hashVmObj, keyed by host IP and
- * guarded by a lock. GetVmEntity then finds a virtual machine on a connected host by name or UUID,
+ * asks it for the requested host. When no usable host comes back, or connecting to vCenter throws
+ * one of the fallback exception types, it connects to the host directly with the same credentials.
+ * Both ways go through one routine that always runs Connect on the cached or new host object.
+ * Those host objects are cached in m_hashVmObj, keyed by host IP and guarded by a lock.
+ * GetVmEntity then finds a virtual machine on a connected host by name or UUID,
  * and the Translate methods copy attributes from vCenter, host, VM and disk objects into VMCenter,
  * VMHost, VMMachine and VMDisk.
  */
@@ -296,56 +298,18 @@
                             break;
                         }
                     }
-                    // The standalone host connection is made when the vCenter gave no host.
+                    // The standalone host connection is made when the vCenter gave no host. The
+                    // object connects to strEsxiIp but is named and cached under vHostIP. The two
+                    // differ when vCenter gave no host without throwing and strEsxiIp still holds
+                    // the vCenter address. err now holds the direct-connect result; on a nonzero
+                    // code the method returns with esxi still pointing at the failed object.
                     if (esxi == null)
                     {
-                        CvExsi tempEsxi = new CvExsi();
-                        tempEsxi.setAttribute("IP", strEsxiIp);
-                        tempEsxi.setAttribute("hostUserName", centerUserName);
-                        tempEsxi.setAttribute("hostPassword", centerPwd);
-                        tempEsxi.setAttribute("port", centerPort.ToString());
-                        // The object connects to strEsxiIp but is named and cached under vHostIP.
-                        // The two differ when vCenter gave no host without throwing and strEsxiIp
-                        // still holds the vCenter address.
-                        tempEsxi.Name = vHostIP;
-                        // The lock keeps the lookup, replacement and Connect on one cache entry
-                        // together when several calls use this handler at once.
-                        lock (m_hashVmObj)
+                        err = ConnectStandaloneEsxi(strEsxiIp, vHostIP, centerUserName, centerPwd, centerPort, out esxi);
+                        if (err.ErrorCode != 0)
                         {
-                            // A cached host with the same IP, user name, password and port is
-                            // reused; a differing one is replaced; with none, one is added.
-                            esxi = (CvExsi)m_hashVmObj[vHostIP];
-                            if (null != esxi)
-                            {
-                                if (CvExsi.isEquals(tempEsxi, esxi))
-                                {
-                                    esxi = (CvExsi)m_hashVmObj[vHostIP];
-                                }
-                                else
-                                {
-                                    esxi = tempEsxi;
-                                    m_hashVmObj[vHostIP] = esxi;           // 确保hash表中保留合法的ESXi对象                                   
-                                }
-                            }
-                            else
-                            {
-                                m_hashVmObj.Add(vHostIP, new CvExsi());
-                                esxi = tempEsxi;
-                                m_hashVmObj[vHostIP] = esxi;                    // 确保hash表中保留合法的esxi对象
-
-                            }
-                            esxi.QueryType = CvExsi.QUERY_VM;
-                            // err now holds the direct-connect result. On a nonzero code the entry
-                            // is dropped so the next call rebuilds it, and the method returns with
-                            // esxi still pointing at the failed object.
-                            err = esxi.Connect();
-                            if (err.ErrorCode != 0)
-                            {
-                                m_hashVmObj.Remove(vHostIP);
-                                return err;
-                            }
+                            return err;
                         }
-
                     }
 
                     if (null == esxi || esxi.LastError != EMThreadExecR.ERR_SUCCESS)
@@ -370,41 +334,12 @@
                 {
                     // The fallback host is built from strEsxiIp as it stood when the exception was
                     // thrown, with the vCenter user name, password and port as host credentials.
-                    esxi = new CvExsi();
-                    esxi.setAttribute("IP", strEsxiIp);
-                    esxi.setAttribute("hostUserName", centerUserName);
-                    esxi.setAttribute("hostPassword", centerPwd);
-                    esxi.setAttribute("port", centerPort.ToString());
-                    esxi.Name = vHostIP;
-                    lock (m_hashVmObj)
-                    {
-                        if (null != m_hashVmObj[vHostIP])
-                        {
-                            // A reused or replaced entry is not connected in this path. Connect
-                            // runs only when no entry existed for vHostIP.
-                            if (CvExsi.isEquals(esxi, (CvExsi)m_hashVmObj[vHostIP]))
-                            {
-                                esxi = (CvExsi)m_hashVmObj[vHostIP];
-                            }
-                            else
-                            {
-                                m_hashVmObj[vHostIP] = esxi;
-
-                            }
-                        }
-                        else
-                        {
-                            m_hashVmObj.Add(vHostIP, new CvExsi());
-                            m_hashVmObj[vHostIP] = esxi;
-
-                            esxi.QueryType = CvExsi.QUERY_VM;
-                            err = esxi.Connect();
-                            if (err.ErrorCode != 0)
-                            {
-                                m_hashVmObj.Remove(vHostIP);
-                                return err;
-                            }
-                        }
+                    // It is cached and connected exactly as in step 3, so a reused or replaced
+                    // entry is connected too. An exception from that Connect reaches the caller.
+                    err = ConnectStandaloneEsxi(strEsxiIp, vHostIP, centerUserName, centerPwd, centerPort, out esxi);
+                    if (err.ErrorCode != 0)
+                    {
+                        return err;
                     }
                 }
                 else
@@ -433,6 +368,53 @@
                 return err;
             }
 
+            return err;
+        }
+
+        /// <summary>
+        /// 直连ESXi宿主机：构造、缓存并连接单独的ESXi对象
+        /// </summary>
+        /// <param name="strEsxiIp">连接使用的IP地址</param>
+        /// <param name="vHostIP">宿主机IP，作为名称与缓存键</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="password">密码</param>
+        /// <param name="port">端口</param>
+        /// <param name="esxi">连接后的ESXi对象，失败时仍指向该对象</param>
+        /// <returns>Connect的结果</returns>
+        private CErrorInfo ConnectStandaloneEsxi(string strEsxiIp, string vHostIP, string userName, string password, int port, out CvExsi esxi)
+        {
+            CvExsi tempEsxi = new CvExsi();
+            tempEsxi.setAttribute("IP", strEsxiIp);
+            tempEsxi.setAttribute("hostUserName", userName);
+            tempEsxi.setAttribute("hostPassword", password);
+            tempEsxi.setAttribute("port", port.ToString());
+            tempEsxi.Name = vHostIP;
+            CErrorInfo err;
+            // The lock keeps the lookup, replacement and Connect on one cache entry together
+            // when several calls use this handler at once.
+            lock (m_hashVmObj)
+            {
+                // A cached host with the same IP, user name, password and port is reused;
+                // otherwise the new object is stored, replacing a differing one or adding one.
+                CvExsi cached = (CvExsi)m_hashVmObj[vHostIP];
+                if (null != cached && CvExsi.isEquals(tempEsxi, cached))
+                {
+                    esxi = cached;
+                }
+                else
+                {
+                    esxi = tempEsxi;
+                    m_hashVmObj[vHostIP] = esxi;           // 确保hash表中保留合法的ESXi对象
+                }
+                // Connect runs in every case, so a reused object is never assumed to be live.
+                // On a nonzero code the entry is dropped so the next call rebuilds it.
+                esxi.QueryType = CvExsi.QUERY_VM;
+                err = esxi.Connect();
+                if (err.ErrorCode != 0)
+                {
+                    m_hashVmObj.Remove(vHostIP);
+                }
+            }
             return err;
         }
 
